Only the fixed switch in OnDataUpdate decides which cached entries a server update event clears. A new data type can only be cleared on an event by adding a case to that central switch, and code outside this class cannot take part at all. Other code should be able to attach its own clearing action to an event name, and detach it later.

OnDataUpdate turns a server event name into cache removals. It runs a hard-coded switch: "DeckEdit" clears PlayerDecks, "PacketReceive" clears PlayerPackets, PlayerSolids and the AlbumPage class prefix, and so on. After the switch it always clears PlayerStatus, PlayerMissions and PlayerTrophies. ApiConnector calls it after every POST with the api name and the request parameters. So the knowledge of which event stales which data all lives in this one method. A subclass such as HomePopupApi or PlayerHistories that needs clearing on some event must edit the base class. Nothing can attach behaviour from outside, for example a scene or a test that keeps its own cache.

I want a small static registry keyed by event name, holding Action<FuzzyValue> callbacks, plus a register and an unregister method. OnDataUpdate looks up the name after the built-in switch and calls each callback with the same parsed FuzzyValue the switch cases use. That gives a handler the same view of the parameters as a case like "FriendEdit" or "MarchUpdate" gets. I considered a single static C# event that receives every name. But then every subscriber would need its own name check, and that rebuilds the switch in scattered places. A per-name dictionary keeps the shape of the existing mapping, which is one name to a set of removals. The switch itself stays as it is, because its behaviour is relied on, including the always-run clears at the end.

Edge cases. Registering the same delegate twice for one name should not make it run twice, so registration skips a delegate the list already contains. Unregistering drops the list when it empties, so lookups stay cheap and the dictionary does not grow with stale names. A handler might register or unregister others while it runs. Iterating a List while it changes throws, so I walk a copy made with ToArray. A null event name works in the switch today because it simply matches no case. Dictionary lookups throw on a null key, so I check name before TryGetValue to keep that call harmless. Handlers run before the three unconditional removals, and exceptions from a handler are not caught, as with the built-in cases.

Example: today OnDataUpdate("DeckEdit", null) removes the PlayerDecks entry plus the three always-cleared entries, and nothing else is possible. Suppose some code first calls RegisterUpdateHandler("DeckEdit", p => new PlayerHistories(false).RemoveCache()). Then the same call also removes the PlayerHistories entry, and p is a FuzzyValue wrapping null. After UnregisterUpdateHandler with that same delegate instance, the call goes back to today's result. An event name with nothing registered, such as "VoucherPunch", behaves exactly as before.

A test should pin down four things. A registered handler fires for its name only. A double registration fires once. An unregistered handler no longer fires. A handler that unregisters itself during the call does not break the loop.

@@ -80,6 +80,26 @@
     public static void RemoveCacheAll()
     {
         Cache.Clear();
+    }
+
+    /// <summary>
+    /// Extra cache clearers per server event name, for data not covered by the switch in
+    /// OnDataUpdate. They run after the built-in cases for the same name.
+    /// </summary>
+    private static readonly Dictionary<string, List<Action<FuzzyValue>>> UpdateHandlers = new Dictionary<string, List<Action<FuzzyValue>>>();
+
+    public static void RegisterUpdateHandler(string name, Action<FuzzyValue> handler)
+    {
+        if (!UpdateHandlers.ContainsKey(name)) UpdateHandlers[name] = new List<Action<FuzzyValue>>();
+        // The same handler is kept once, so registering it again is harmless.
+        if (!UpdateHandlers[name].Contains(handler)) UpdateHandlers[name].Add(handler);
+    }
+
+    public static void UnregisterUpdateHandler(string name, Action<FuzzyValue> handler)
+    {
+        if (!UpdateHandlers.ContainsKey(name)) return;
+        UpdateHandlers[name].Remove(handler);
+        if (UpdateHandlers[name].Count == 0) UpdateHandlers.Remove(name);
     }
 
     public static void OnDataUpdate(string name, object parameters)
@@ -165,6 +185,14 @@
             break;
         }
 
+        // Handlers registered for this name run after the built-in cases. A copy is walked so a
+        // handler may register or unregister others.
+        List<Action<FuzzyValue>> handlers;
+        if (name != null && UpdateHandlers.TryGetValue(name, out handlers))
+        {
+            foreach (var handler in handlers.ToArray()) handler(parsed);
+        }
+
         // Whatever the event name, including unknown ones, player status, missions and trophies
         // are always cleared.
         new PlayerStatus(false).RemoveCache();
